The R-Keeper export settings accept any value from the property grid or the settings XML, and nothing checks them. An empty export or backup path, a path containing invalid characters, a planned export time outside a single day, or a server restart with no working directory is saved and loaded without complaint. It only fails later, during an unattended export, or it quietly schedules the wrong day. The settings should reject such values when they are loaded and before they are saved. The error should list every problem in one message and leave the stored XML untouched.

Today `Load` reads each attribute of the "rkeeper" element through `GetAttrValue`, using a per-attribute default, and assigns the result straight to the property. `Save` writes every property back with `SetAttribute`. The only check in either method is that the "rkeeper" element exists. Whatever the user types into the grid, or whatever sits in the XML, reaches the export code unchanged.

That code relies on these values heavily. The plugin calls `ExportPath.ToLower()` while handling shares and passes `BackupFolder` to `Directory.Exists` and `Directory.CreateDirectory`. It builds a `ServerController` from `RkWorkingDirectory` when `RestartRKAtExport` is set. It compares `DailyExportTimeInMin` with `DateTime.Now.TimeOfDay.TotalMinutes` and adds it, in minutes, to the last export date. A null export path throws in the share check. An empty backup folder makes `CreateDirectory` throw an argument exception. A restart with an empty working directory hands the server controller nothing to work with. All of these failures happen on a timer, far from where the mistake was made.

The export time is the subtlest case. The doc comment on the property says it is minutes after midnight. Nothing stops a value of 1500 or -30, though. With 1500, `TotalMinutes < DailyExportTimeInMin` is true at every moment of the day, and the next dated export lands at 01:00 two days after the last one. With -30 the comparison is never true. Neither value is an error anywhere; the schedule is just wrong.

I want one validation routine that both `Load` and `Save` call. It collects every problem into a list and throws a single `BrarovoException` that names them all. The file already treats a missing "rkeeper" element as a configuration error rather than silently using defaults, so throwing the same exception type for bad values fits the existing stance. Clamping or quietly substituting defaults would hide the mistake. It would also make `Save` write something other than what the user entered.

The checks follow directly from how the values are used. `ExportPath` and `BackupFolder` must not be blank, which I define as null or only whitespace. They also must not contain any of `Path.GetInvalidPathChars()`. `RkWorkingDirectory` gets the same character check whenever it is filled in, but it is required only when `RestartRKAtExport` is true, because that is the only case where the plugin uses it. `DailyExportTimeInMin` must lie in 0 to 1439. I express the bound through a new constant for minutes per day, so the message and the comparison cannot drift apart. Colons and backslashes are not in the invalid path character set, so the defaults `c:\RK6\DB` and `.\BackupFolder` pass, as does the empty working directory that goes with the default `false` restart flag.

I write the blank check as a tiny helper that trims and checks the length, instead of `string.IsNullOrWhiteSpace`. That keeps the code safe on older framework versions. The messages use the XML attribute names such as `exportPath` and `dailyExportTimeInMin`, not the Russian display names, because they identify exactly what to fix in the file. Joining them with "; " keeps the message on one line for the log. The list is turned into an array before `string.Join`, again for older framework compatibility.

Ordering matters in `Save`. The method calls `base.Save` first and then writes the child element. If validation ran after that, a rejected set would leave the base part already rewritten. So validation goes first, before `base.Save`, and an invalid configuration touches nothing in the node. In `Load`, validation has to run after every property has been read, since the checks combine several values. One consequence is that the object already holds the loaded values when the exception is thrown. I consider that acceptable because the caller gets an exception either way and should not use the instance. I keep the "rkeeper" existence check where it is, so a missing element still produces the same message as before.

I also make the validation method public. A settings dialog can then ask for the same verdict before it calls `Save`, without duplicating the rules. This adds a member but changes nothing any existing caller depends on. The plugin's assignment from the settings object and all its property reads keep compiling and behave the same for valid data.

For an example, take an element with `dailyExportTimeInMin="1500"`, `restartRKAtExport="True"` and no `rkWorkingDirectory` attribute. Today `Load` succeeds with `DailyExportTimeInMin` = 1500 and `RkWorkingDirectory` = "". The plugin then always treats the current moment as before the planned time, and at restart it builds a server controller from an empty string. After the change, `Load` throws a `BrarovoException` whose message reads "Invalid settings for Brarovo.Integration.RKeeper.RKeeperIntegrationSettings: 'rkWorkingDirectory' must not be empty; 'dailyExportTimeInMin' must be between 0 and 1439 minutes, but is 1500". Path checks come first in the list, then the time check.

For a second example, take an element with only `exportPath="D:\Menu"` set. Today it loads with the defaults: backup folder `.\BackupFolder`, time 600, restart off. After the change it loads exactly the same, because every default passes. If the user then clears the backup folder in the grid and saves, today the attribute is written as empty. After the change `Save` throws "'backupFolder' must not be empty" before anything in the node is modified.

Some comments have to be updated. The file header currently describes `Load` and `Save` only in terms of the missing-element check, so it needs a sentence about value validation and the fact that `Save` validates before writing. The comment in `Load` that says a partly filled element "still loads" is no longer unconditionally true, since defaults can combine with a stored restart flag into an invalid set. The doc comment on `DailyExportTimeInMin` should state the accepted range. The `System.Collections.Generic` and `System.IO` imports are needed for the list and for `Path`.

Tests should cover several things. A fully default element loads without error. Each rule fails on its own: an empty export path, an empty backup folder, a path with a `|` or `<`, times of -1 and 1440, and restart enabled with a blank working directory. The boundary values 0 and 1439 are accepted. A working directory is not required while restart is off, but it is still checked for invalid characters when present. Several simultaneous problems all appear in one message. And a failing `Save` leaves both the base attributes and the "rkeeper" attributes of the node exactly as they were.

@@ -5,7 +5,14 @@
  * BrarovoException if it is missing; Save never creates it. Load fills each property from an
  * attribute, with the second argument of GetAttrValue as the fallback value. Save writes every
  * property back as a string, so booleans are stored as "True" or "False".
+ * Both methods also validate the option values: the export and backup paths must be non-empty
+ * and free of invalid path characters, the planned export time must fall within one day, and a
+ * working directory is required when the cash server is restarted at export. Every problem found
+ * is reported together in one BrarovoException. Save validates before writing anything, so a
+ * rejected set leaves the XML untouched.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 using Brarovo.IntegrationPlugin;
@@ -45,6 +52,11 @@
 		private const string RESTART_SHARE = "restartShare";
 		private const string CONCEPTION_CODE = "conceptionCode";
 
+		/// <summary>
+		/// DailyExportTimeInMin counts minutes after midnight, so it must stay below this value.
+		/// </summary>
+		private const int MINUTES_PER_DAY = 24 * 60;
+
 		#region [ Options ]
 
 		[DisplayName("Путь выгрузки данных"), Description("Директория, в которую будут выгружаться меню для R-Keeper"), Category(CAPTION_CATEGORY_BASE)]
@@ -68,7 +80,8 @@
 		/// <summary>
 		/// This is minutes after midnight, so the default 600 means 10:00. RKeeperPlugin compares
 		/// it with the current time of day to decide which day a menu request starts from and when
-		/// a dated export is due.
+		/// a dated export is due. Load and Save reject values outside 0..1439, since no time of day
+		/// could match them.
 		/// </summary>
 		[DisplayName("Плановое время выгрузки меню"), Description("Плановое время, в течении дня, когда будут выгружаться новое меню, при его изменении (в минутах)"), Category(CAPTION_CATEGORY_TIME)]
         public int DailyExportTimeInMin { get; set; }
@@ -91,7 +104,8 @@
 				// silently falling back to defaults.
 				throw new BrarovoException(string.Format("'{0}' must be defined for {1}", RKEEPER_SETTINGS, GetType()));
 			}
-			// Each attribute has its own default, so a partly filled element still loads.
+			// Each attribute has its own default, so a partly filled element still loads, as long
+			// as the resulting values pass validation.
 			// RestartShare is the only boolean that defaults to true.
 			ExportPath = exportNode.GetAttrValue(EXPORT_PATH, "c:\\RK6\\DB");
 			ExportMenuOnly = exportNode.GetAttrValue(EXPORT_MENU_ONLY, false);
@@ -102,10 +116,16 @@
 			RestoreAtFailedRKStart = exportNode.GetAttrValue(RESTORE_AT_FAILED_RK_START, false);
 			RestartShare = exportNode.GetAttrValue(RESTART_SHARE, true);
 		    ConceptionCode = exportNode.GetAttrValue(CONCEPTION_CODE, "");
+
+			// The checks combine several options, so they run once everything has been read.
+			Validate();
 		}
 
 		public override void Save(XmlNode settingsNode)
 		{
+			// Check the values first, so that an invalid set leaves the XML untouched.
+			Validate();
+
 			base.Save(settingsNode);
 
 			// Save updates attributes on the existing element, so settings XML without this
@@ -125,5 +145,52 @@
 			exportNode.SetAttribute(RESTART_SHARE, RestartShare.ToString());
 		    exportNode.SetAttribute(CONCEPTION_CODE, ConceptionCode);
 		}
+
+		/// <summary>
+		/// Checks the option values against what the export needs and throws BrarovoException
+		/// listing every problem found, so that a bad value is reported at once instead of
+		/// failing later during an export.
+		/// </summary>
+		public void Validate()
+		{
+			var errors = new List<string>();
+
+			CheckPath(errors, ExportPath, EXPORT_PATH, true);
+			CheckPath(errors, BackupFolder, BACKUP_PATH, true);
+			// The working directory is only used when the cash server is restarted at export.
+			CheckPath(errors, RkWorkingDirectory, RK_WORKING_DIRECTORY, RestartRKAtExport);
+
+			if (DailyExportTimeInMin < 0 || DailyExportTimeInMin >= MINUTES_PER_DAY)
+			{
+				errors.Add(string.Format("'{0}' must be between 0 and {1} minutes, but is {2}",
+					EXPORT_DAILY_EXPORT_TIME, MINUTES_PER_DAY - 1, DailyExportTimeInMin));
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new BrarovoException(string.Format("Invalid settings for {0}: {1}", GetType(), string.Join("; ", errors.ToArray())));
+			}
+		}
+
+		private static void CheckPath(List<string> errors, string value, string name, bool required)
+		{
+			if (IsBlank(value))
+			{
+				if (required)
+				{
+					errors.Add(string.Format("'{0}' must not be empty", name));
+				}
+				return;
+			}
+			if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				errors.Add(string.Format("'{0}' contains characters that are not allowed in a path: '{1}'", name, value));
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
